The selection form tests check what each setter puts on the screen, but only for the form filled from a file do they check what the form gives back once a choice is made. For the list setters (Set with a list, SetLst and Add) nothing ticks a choice, so a wrong index or text from GetResult and GetString would go unnoticed. A file-based form is also never checked for its full list of captions or for its last line. The shared helper that reads the captions should be able to tick a choice too, and these cases should assert the result.

Today the helper Choices answers the next dialog with a callback that copies the captions of every radio button into Texts, then presses Button ("Ok" unless told otherwise). It never ticks anything. SelectFormSettersColoursAndPreselection runs it three times: after Set with a list of "x" and "y", after SetLst with "p", "q" and "r", and after two calls to Add with "m" and "n". Each time the only check is on the captions. GetResult and GetString are never read for these forms, so the test says nothing about whether a choice made on a list-built form comes back as the right zero-based index and text.

SelectFormFromAFileGivesTheChosenLine is the one place where a pick is checked. It ticks "deux" by hand in its own Answer callback and asserts 1 and "deux". It never reads the captions, so it does not show that every line of the file becomes a choice in order, and it only picks a middle line. An off-by-one at the end of the file, such as the last line being dropped, would not show.

The gap is one option on the shared helper rather than new answer callbacks in each test. The helper already sits between "read what is shown" and "press a button". Ticking a named radio button fits between those two steps, and Radio already does the lookup with Single, so a misspelt or doubled choice fails loudly. I am adding an optional Tick parameter after Button, defaulting to null. When it is null the callback does exactly what it does now, so the existing calls are unaffected. The captions are read before the tick, so Texts still describes the form as it opened.

I also considered putting the tick-and-read callback inline in each test, as SelectFormCancelAndMissingFile does. That would repeat the same lambda four more times. I am not switching that Cancel test to the helper either. The helper drops the DialogResult from ShowDialog, and that test asserts DialogResult.Cancel. Using the helper there would lose a check.

In the setters test every Choices call now ticks something and is followed by asserts on GetResult and GetString. I pick a different position each time so that the index is really exercised: the last of two for Set ("y", index 1), the last of three for SetLst ("r", index 2), and the first for Add ("m", index 0). The colour and preselection half of the test stays as it is. Its point is that "1 an" comes back with nothing ticked, and a tick would hide that.

In the file test I keep the path that U.File returns, then build a second form from the same file. Choices with Tick "trois" asserts that the captions are exactly "un", "deux", "trois" and that the last line gives index 2 and the text "trois". The first form and its DialogResult.OK check stay unchanged.

Take the SetLst case as an example. Today Choices(S, U) returns { "p", "q", "r" } and nothing else is known. With the new argument, Choices(S, U, "Ok", "r") returns the same array, and GetResult must then be 2 and GetString "r". For the file case, the new form set from choices.txt must show { "un", "deux", "trois" } and, after "trois" is ticked, give 2 and "trois".

On edge cases: ticking a button that is already checked, for instance if a form preselects its first entry, is harmless, because Checked = true on a radio in the same container still leaves exactly that one selected. If a setter built a duplicate of the ticked caption, Radio's Single would throw inside the callback and fail the test, which is the right outcome. The doc comment on Choices needs to mention the tick. The existing calls keep their meaning because Tick defaults to null.

@@ -39,11 +39,19 @@
             FendatraSelectForm S = new FendatraSelectForm();
             // Each line of the file becomes one choice. Ticking "deux" gives the zero-based index
             // 1 and the line's text.
-            S.Set(U.File("choices.txt", "un", "deux", "trois"));
+            string Lines = U.File("choices.txt", "un", "deux", "trois");
+            S.Set(Lines);
             U.Answer(F => Radio(F, "deux").Checked = true, "Ok");
             Assert.Equal(DialogResult.OK, S.ShowDialog());
             Assert.Equal(1, S.GetResult());
             Assert.Equal("deux", S.GetString());
+            // A second form from the same file shows every line in order, and its last line gives
+            // index 2.
+            S = new FendatraSelectForm();
+            S.Set(Lines);
+            Assert.Equal(new[] { "un", "deux", "trois" }, Choices(S, U, "Ok", "trois"));
+            Assert.Equal(2, S.GetResult());
+            Assert.Equal("trois", S.GetString());
         }
     }
 
@@ -76,13 +84,19 @@
     }
 
     /// <summary>
-    /// Reads the captions of the radio buttons while the form is open, then presses Button. Texts
+    /// Reads the captions of the radio buttons while the form is open, ticks the one whose text is
+    /// Tick when one is named, then presses Button. The captions are read before the tick. Texts
     /// is filled inside the callback, so it is only set once ShowDialog has returned.
     /// </summary>
-    static string[] Choices(FendatraSelectForm S, Ui U, string Button = "Ok")
+    static string[] Choices(FendatraSelectForm S, Ui U, string Button = "Ok", string Tick = null)
     {
         string[] Texts = null;
-        U.Answer(F => Texts = Ui.Controls(F).OfType<RadioButton>().Select(r => r.Text).ToArray(), Button);
+        U.Answer(F =>
+        {
+            Texts = Ui.Controls(F).OfType<RadioButton>().Select(r => r.Text).ToArray();
+            if (Tick != null)
+                Radio(F, Tick).Checked = true;
+        }, Button);
         S.ShowDialog();
         return Texts;
     }
@@ -94,14 +108,22 @@
         {
             FendatraSelectForm S = new FendatraSelectForm();
             S.Set(new List<string> { "x", "y" });
-            Assert.Equal(new[] { "x", "y" }, Choices(S, U));
+            // Each setter is checked for its captions and for the index and text of a ticked
+            // choice, at a different position each time.
+            Assert.Equal(new[] { "x", "y" }, Choices(S, U, "Ok", "y"));
+            Assert.Equal(1, S.GetResult());
+            Assert.Equal("y", S.GetString());
             S = new FendatraSelectForm();
             S.SetLst(new List<string> { "p", "q", "r" });
-            Assert.Equal(new[] { "p", "q", "r" }, Choices(S, U));
+            Assert.Equal(new[] { "p", "q", "r" }, Choices(S, U, "Ok", "r"));
+            Assert.Equal(2, S.GetResult());
+            Assert.Equal("r", S.GetString());
             S = new FendatraSelectForm();
             S.Add("m");
             S.Add("n");
-            Assert.Equal(new[] { "m", "n" }, Choices(S, U));
+            Assert.Equal(new[] { "m", "n" }, Choices(S, U, "Ok", "m"));
+            Assert.Equal(0, S.GetResult());
+            Assert.Equal("m", S.GetString());
 
             S = new FendatraSelectForm();
             // The first argument becomes the window title and the rest become the choices, as the
